When the interaction GUI clears a zone's selection, the whole zone goes quiet: a second controller that qualifies is refused until nobody qualifies any more, though its own selection was never cleared. Clearing should hold back only the controller it was done to, for as long as some controller still qualifies, and zone subclasses should be able to ask whether a controller is held back.

A selection withdrawn while the offer is still being announced must also stay withdrawn. Today the zone goes on to report itself interactive and may auto-activate the object for a controller that has already lost it.

The zone remembers a cleared selection as a single flag, `selectionCleared`. `ClearSelection` sets it, and `SetInteractingController` resets it only when it is called with null. In between, the test `controller != null && selectionCleared` turns away every controller, not just the one that lost its selection. The flag records that something was cleared but not for whom, and that is the root of the first problem.

Take controllers A and B in one zone. A is offered the object and the GUI, which I know calls `ClearSelection` on the zone it has focused, clears it. Next the subclass passes B. Under the present lines B is not the interacting controller, the flag is true, and the method returns: B gets nothing. It keeps getting nothing until some call passes null. With the cleared controllers remembered individually, A is in the list and B is not, so the same call goes on to offer the object to B. A call passing A still offers nothing, which is what the flag was meant to achieve.

Remembering only the last cleared controller is the smaller change, and I decide against it. If A is cleared, then B is offered and cleared too, a single slot holds B and has forgotten A, so A is offered again while it has never left. With a GUI that moves focus between two zones, that could probably go back and forth for ever. A list that only empties on null means each controller can be cleared at most once per zone before everyone has left, so any such exchange comes to an end. The list stays tiny, so a linear `Contains` is fine, and `using System.Collections.Generic` is the only new import.

Letting B in creates a case the flag never had to deal with. Suppose A is held back, B is being offered the object, and then B stops qualifying while A still does, so the subclass passes A. Simply returning for a held-back controller would leave B selected although it has gone. So I treat a held-back controller as if none qualified for the rest of the method: `controller` becomes null, the comparison with `interactingController` sees a difference, B is withdrawn with the usual `OnEndedInteractive`, and nobody new is offered. When nothing is currently offered, the comparison is null against null and the method returns at once, so calling it every frame stays quiet.

That substitution must not empty the list, because A has not left. Hence the `else if`: only a null that is itself passed in, by the subclass or by `OnDisable`, releases the held-back controllers. This keeps the existing rule that a zone becomes fresh again once no controller qualifies, and I keep the release point there because the base only ever receives one controller per call. It cannot tell on its own whether A has left while B is still being passed.

The same limit matters on the choosing side. `InteractionZone` passes either its current controller or its best candidate, so if A remains the best candidate, B may never reach this method at all. I therefore add a protected query, `IsSelectionCleared`, that lets a subclass rank held-back controllers last. Its comment has to spell out one trap: if only held-back controllers qualify, the subclass must still pass one of them, since passing null would release them all. Whether `InteractionZone` should use it right away is a separate decision in that class; the base fix already helps whenever B is the one passed.

The second problem is in the announcement. The present code sets `interactingController`, calls `BecomeInteractive`, raises `OnBecomeInteractive`, then calls `OnInteractiveChanged(controller, true)` and possibly `Interact`, without looking back. Any of those told can call `ClearSelection` on this very zone. Say a handler of `OnBecomeInteractive` clears A: the subclass hears `OnInteractiveChanged(A, false)` from inside the clear, then `OnInteractiveChanged(A, true)` from the outer call, and is left believing the object is on offer while `interactingController` is null. If the object auto-activates for A, it is then used as well.

I move the offer into its own method, `OfferTo`, and after each call out compare `interactingController` with the controller being offered. In the example the clear sets it to null, the comparison fails, and the method returns before the late true and before `Interact`. The subclass then hears only the false, without a preceding true. That should be harmless, as it ends in the correct state, though overrides of `OnInteractiveChanged` are worth a check for assuming strict pairs. An offer nobody interrupts runs the same calls in the same order as today. Switching the zone off from a handler is covered too, because `OnDisable` passes null and withdraws the controller.

One limit remains: subscribers of `OnBecomeInteractive` that come after the one that cleared the selection will probably still be called, since the event is already being raised. Fixing that would mean changing how the event is raised, which I leave alone. I also accept that a second controller can now draw the GUI's focus back to a zone it has just left; that follows directly from serving that controller.

Tests should use a small subclass that passes controllers in directly. One sequence offers A, clears it, passes A and expects silence, passes B and expects an offer, passes A and expects B's end with no new offer, then passes null and A again and expects A to be offered. Another clears B as well and checks that neither comes back before the null. A third clears from inside an `OnBecomeInteractive` handler with an auto-activating object and expects no `Interact` and no final true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +20,11 @@
     protected StageTimeObjectController interactingController { get; private set; }
 
     /// <summary>
-    /// Set when the selection was cleared from outside; the zone then stays quiet until no
-    /// controller qualifies any more.
+    /// The controllers whose selection was cleared from outside. They are held back until no
+    /// controller qualifies any more; other controllers are still offered the object.
     /// </summary>
     [NonSerialized]
-    private bool selectionCleared;
+    private List<StageTimeObjectController> clearedControllers = new List<StageTimeObjectController>();
 
     /// <summary>
     /// Drops the current controller without announcing an end, so the one who cleared it (the
@@ -35,22 +36,38 @@
         {
             StageTimeObjectController previous = interactingController;
             interactingController = null;
-            selectionCleared = true;
+            clearedControllers.Add(previous);
             targetObject.EndInteractive(previous);
             OnInteractiveChanged(previous, false);
         }
     }
 
     /// <summary>
+    /// Whether the controller is held back because its selection was cleared. Subclasses that
+    /// choose between several qualifying controllers can prefer one that is not, but must still
+    /// pass a held back one when no other qualifies: passing null releases them all.
+    /// </summary>
+    protected bool IsSelectionCleared(StageTimeObjectController controller)
+    {
+        return clearedControllers.Contains(controller);
+    }
+
+    /// <summary>
     /// Called by subclasses with the controller that qualifies now, or null when none does.
+    /// A controller that is held back ends the current offer but gets none itself.
     /// </summary>
     protected void SetInteractingController(StageTimeObjectController controller)
     {
         if (controller == null)
         {
-            selectionCleared = false;
+            clearedControllers.Clear();
         }
-        if (controller == interactingController || (controller != null && selectionCleared))
+        else if (IsSelectionCleared(controller))
+        {
+            // Still in the zone, so the held back controllers are not released here.
+            controller = null;
+        }
+        if (controller == interactingController)
         {
             return;
         }
@@ -64,14 +81,32 @@
         }
         if (controller != null)
         {
-            interactingController = controller;
-            targetObject.BecomeInteractive(controller);
-            OnBecomeInteractive.CallSafe(this, controller);
-            OnInteractiveChanged(controller, true);
-            if (targetObject.WillAutoActivateForController(controller))
-            {
-                targetObject.Interact(controller);
-            }
+            OfferTo(controller);
+        }
+    }
+
+    /// <summary>
+    /// Offers the object to the controller and announces it. Anyone told may withdraw the offer
+    /// again (by clearing the selection or switching the zone off); the rest is then skipped, so
+    /// a withdrawn offer is not reported as interactive and does not auto-activate.
+    /// </summary>
+    private void OfferTo(StageTimeObjectController controller)
+    {
+        interactingController = controller;
+        targetObject.BecomeInteractive(controller);
+        if (interactingController != controller)
+        {
+            return;
+        }
+        OnBecomeInteractive.CallSafe(this, controller);
+        if (interactingController != controller)
+        {
+            return;
+        }
+        OnInteractiveChanged(controller, true);
+        if (interactingController == controller && targetObject.WillAutoActivateForController(controller))
+        {
+            targetObject.Interact(controller);
         }
     }
 
